When a check in the counter tests fails, the output is two bare integers or just "false". One test walks through several situations in a row (first use, an object without an index, a fresh lock, a stale lock), and some checks look identical, so the output alone does not say which situation broke or whether the year or the running index is wrong. Failures on numbers, on the counter's own index and on the unreleased lock should explain themselves. The stale lock case should also check where the counter stands afterwards. No existing check may be weakened.

The tests compare packed numbers with plain Assert.Equal calls. A measurement's number holds the year and the running index in one integer, as the expected value (DateTime.Now.Year - 2000) * 10000 + 1 in the new-year test shows. When such a check fails, the reader gets two integers and has to split them by hand to see which half is wrong. That is tolerable for a single check, but the first test runs through one situation after another on the same counter.

The worst spot is the pair of Assert.Equal(2, counter.Index) checks. One follows the object without an index, the other follows the attempt made while another object holds the lock. They have the same text and the same expected value, so if the counter moves to 3 in either place, both say that 2 was expected and 3 was found. Only the line number in the stack trace separates them. Assert.True(counter.LockObject.IsNull()) is poorer still, since its failure says only that a condition was false.

Take the new-year test in 2025 as an example, and suppose the counter forgets to start again, so it goes from 41 to 42. The present check reports 250001 expected and 250042 actual. With the new lines the text reads "first number of a new year: expected 250001 (year 2025, running index 1), got 250042 (year 2025, running index 42)". It is clear at once that the year is right and the restart is missing. If the year part were lost instead and the number came out as 1, the text would say year 2000, running index 1, which points at the other half.

The second example is the fresh lock. If the counter wrongly hands out a number there, third.Index is no longer 0, and today's output is 0 against some packed value. The new text opens with the situation, "lock held by another object", and gives the expected value as "0 (no number)". Zero needs its own wording, because splitting it like any other number would print year 2000 and running index 0, which looks like a real number and would mislead.

I put this into two small assertion helpers beside NewMeasurement, one for a measurement's number and one for the counter's own index, plus one function that takes a number apart. Writing a message at each call would repeat the same splitting arithmetic several times. Breaking the long test into one test per situation would also locate a failure, but the later steps build on the earlier ones: the stale lock case expects the third number because two were handed out before it. Splitting would mean repeating that setup, and it still would not make the numbers readable.

The helpers rest on Assert.True with a message, since the Assert.Equal form used here has no room for one. Nothing is lost by that, because each message carries both the expected and the actual value, and the comparison is still exact equality. Both values are taken as long, which an integer index converts to without a cast. The check on counter.LastObject stays as it is: two object identifiers have no parts worth explaining.

The message for the counter's index also prints LastTime in the sortable format. The restart of the count and the age of a lock both depend on that value, so it is the first thing I would want next to a wrong index. I leave LockObject and LastObject out of the text. The message is built on every call, also when the check passes, and I do not want a passing test to depend on how an empty identifier turns into text.

While there I close one gap. After the stale lock is broken, the test checks the third measurement's number and LastObject, but not the counter's own index, although the two steps before it do check that. It has to be 3: the counter stands at 2 after the refused attempt, and the measurement then receives running index 3. A counter that handed out the right number without keeping its own index in step would pass today.

One limit remains in the splitting. A running index of 10000 or more would spill into the year part, so the text would name the next year. That is inherent in the packing, and the raw number is always printed first, so the reader can still see it. To confirm the messages, it is enough to falsify one expected value at a time and read the output. With correct values the tests should pass as before, and the added check on 3 is the only new condition.

@@ -21,6 +21,25 @@
         private Cmd.CustomMeasurement NewMeasurement()
             => Repository.create<Cmd.CustomMeasurement>(Cmd.CustomMeasurement._ClassID, false);
 
+        /// <summary>Takes a number apart, so that a failure shows whether the year or the running index is wrong.</summary>
+        private static string Describe(long number)
+            => number == 0
+                ? "0 (no number)"
+                : $"{number} (year {2000 + number / 10000}, running index {number % 10000})";
+
+        /// <summary>Checks the number of a measurement; a failure names the situation.</summary>
+        private static void AssertNumber(long expected, long actual, string situation)
+            => Assert.True(expected == actual,
+                $"{situation}: expected {Describe(expected)}, got {Describe(actual)}");
+
+        /// <summary>Checks the counter's own running index; a failure names the situation and the last time.</summary>
+        private static void AssertRunningIndex(long expected, Counter counter, string situation)
+        {
+            long actual = counter.Index;
+            Assert.True(expected == actual,
+                $"{situation}: the counter should stand at {expected}, but stands at {actual} (last time {counter.LastTime:s})");
+        }
+
         [Fact]
         public void Counter_numbers_measurements_within_the_year_and_respects_a_fresh_lock()
         {
@@ -32,28 +51,29 @@
             // never used (last time in year 1): the count starts again at 1
             counter.IncrementObjectIndex(first.ObjectID);
             counter.IncrementObjectIndex(second.ObjectID);
-            Assert.Equal(yearBase + 1, first.Index);
-            Assert.Equal(yearBase + 2, second.Index);
+            AssertNumber(yearBase + 1, first.Index, "first number of an unused counter");
+            AssertNumber(yearBase + 2, second.Index, "second number of the year");
             Assert.Equal(second.ObjectID, counter.LastObject);
-            Assert.True(counter.LockObject.IsNull());
+            Assert.True(counter.LockObject.IsNull(), "the counter is still locked after numbering two measurements");
 
             // an object without an index is left alone and takes no number
             var plain = Repository.create<Cmd.Measurement>(Cmd.Measurement._ClassID, false);
             counter.IncrementObjectIndex(plain.ObjectID);
-            Assert.Equal(2, counter.Index);
+            AssertRunningIndex(2, counter, "object without an index");
 
             // a lock held by another object for less than 10 s: no number (0)
             var third = NewMeasurement();
             counter.LockObject = ObjectID.New();
             counter.LastTime = DateTime.Now;
             counter.IncrementObjectIndex(third.ObjectID);
-            Assert.Equal(0, third.Index);
-            Assert.Equal(2, counter.Index);
+            AssertNumber(0, third.Index, "lock held by another object");
+            AssertRunningIndex(2, counter, "lock held by another object");
 
             // a stale lock (older than 10 s) is broken
             counter.LastTime = DateTime.Now.AddMinutes(-1);
             counter.IncrementObjectIndex(third.ObjectID);
-            Assert.Equal(yearBase + 3, third.Index);
+            AssertNumber(yearBase + 3, third.Index, "stale lock of another object");
+            AssertRunningIndex(3, counter, "stale lock of another object");
             Assert.Equal(third.ObjectID, counter.LastObject);
         }
 
@@ -67,8 +87,8 @@
 
             counter.IncrementObjectIndex(measurement.ObjectID);
 
-            Assert.Equal((DateTime.Now.Year - 2000) * 10000 + 1, measurement.Index);
-            Assert.Equal(1, counter.Index);
+            AssertNumber((DateTime.Now.Year - 2000) * 10000 + 1, measurement.Index, "first number of a new year");
+            AssertRunningIndex(1, counter, "first number of a new year");
         }
     }
 }
